A railing around a rect always closes all four sides, collision included, so a railed area can never have a way in or out. A feature that needs an entrance has to do without the railing. Let callers choose one or more sides to leave open, with the remaining rails still running cleanly to the edge of the opening. Railings requested the way they are today must come out unchanged.

Railing takes a context and a rect and always issues four runs: front along yMin, back along yMax, then left and right. It has no input that affects which of them are built. Its own summary says the railing comes with collision, so the result is a sealed box. That suits a void nobody should step into, but not a landing, a platform or the top of a stair. At least one caller passes just a context and a full rect, so that call has to keep compiling and keep giving the closed box.

I want an optional last argument naming the open sides, defaulting to none. A flags enum fits better than a single side value, because a walkway open at both ends needs two sides at once, and it reads better at the call than four booleans. The other route is for callers to make their own RailRun calls. That method is private to the class, though, and each caller would have to repeat the corner arithmetic. A gap of a given width inside one side is also possible, but it needs a position and a width and splits a run in two. A whole open side covers the basic need with much less.

Skipping a run is not enough by itself, and the corners are the part that is easy to miss. The side runs are shortened by CurbT at both ends because the front and back runs fill those corners. If the front is dropped and the sides stay as they are, each side rail stops CurbT short of the rect's edge and leaves a notch beside the opening. So the shortening has to depend on whether the neighbouring front or back run exists. The reverse case needs nothing: front and back already span the full width, so opening left or right leaves them ending at the rect's edge.

Take a rect with x from 0 to 4 and y from 0 to 3. Today the left run always covers z from CurbT to 3 - CurbT, and the front run covers x from 0 to 4. With the front open, the front run disappears and the left and right runs cover z from 0 to 3 - CurbT. With front and back both open, the sides cover 0 to 3. With nothing open, the four calls get the same coordinates in the same order as now. Opening all four sides builds nothing, which is a reasonable reading of that request.

The comment on FlatOutline describes its corners as the same scheme as Railing. That stays true only for a railing with no open side, so the wording needs to say so; the outline itself keeps drawing as it does. A test should pin the four default runs exactly, then check that an open front removes that run and extends both sides to yMin while their yMax end stays shortened.

@@ -223,15 +223,26 @@
 
         // ---- tile-piece details ----
 
+        /// <summary>Sides of a railed rect: front is the yMin edge, back yMax, left xMin and right
+        /// xMax.</summary>
+        [Flags]
+        internal enum RailSides { None = 0, Front = 1, Back = 2, Left = 4, Right = 8 }
+
         /// <summary>Railing hugging the inner perimeter of a rect: a trim curb plus posts and two
-        /// horizontal bars, with collision.</summary>
-        internal static void Railing(TileBuildContext ctx, Rect o) {
+        /// horizontal bars, with collision. Sides in <paramref name="open"/> get no run at all, so
+        /// they stay passable.</summary>
+        internal static void Railing(TileBuildContext ctx, Rect o, RailSides open = RailSides.None) {
+            bool front = (open & RailSides.Front) == 0, back = (open & RailSides.Back) == 0;
+            bool left = (open & RailSides.Left) == 0, right = (open & RailSides.Right) == 0;
             // Front and back runs take the full width, while the side runs are shortened by CurbT
-            // at both ends so the corners are not built twice.
-            RailRun(ctx, o.xMin, o.yMin, o.xMax, o.yMin + CurbT);                 // front
-            RailRun(ctx, o.xMin, o.yMax - CurbT, o.xMax, o.yMax);                 // back
-            RailRun(ctx, o.xMin, o.yMin + CurbT, o.xMin + CurbT, o.yMax - CurbT); // left
-            RailRun(ctx, o.xMax - CurbT, o.yMin + CurbT, o.xMax, o.yMax - CurbT); // right
+            // at each end that meets one, so the corners are not built twice. Beside an open front
+            // or back they reach the edge of the rect instead.
+            float z0 = front ? o.yMin + CurbT : o.yMin;
+            float z1 = back ? o.yMax - CurbT : o.yMax;
+            if (front) RailRun(ctx, o.xMin, o.yMin, o.xMax, o.yMin + CurbT);
+            if (back) RailRun(ctx, o.xMin, o.yMax - CurbT, o.xMax, o.yMax);
+            if (left) RailRun(ctx, o.xMin, z0, o.xMin + CurbT, z1);
+            if (right) RailRun(ctx, o.xMax - CurbT, z0, o.xMax, z1);
         }
 
         static void RailRun(TileBuildContext ctx, float x0, float z0, float x1, float z1) {
@@ -265,8 +276,8 @@
         }
 
         /// <summary>
-        /// Same corner scheme as Railing: full-width front and back strips, side strips shortened
-        /// by t.
+        /// Same corner scheme as a Railing with no open side: full-width front and back strips,
+        /// side strips shortened by t.
         /// </summary>
         internal static void FlatOutline(MeshBuilder mb, Rect r, float t, float y) {
             mb.FlatRect(r.xMin, r.yMin, r.xMax, r.yMin + t, y, true);
